When two spreadsheet rows share an import name, the dictionary built from an imported list quietly keeps the later row and drops the earlier one. Nothing tells the importer or the person editing the sheet that a row was lost, so a copy-paste mistake can go unnoticed until the wrong data shows up in play. I want the dictionary, and the list asset itself, to say which import names were used more than once. Lookups must keep returning the same item as today. Tools or editor checks can then warn about collisions instead of hiding them.

Right now `ImportableObjectDictionary<T>.Add` drops null objects and empty names. It then stores the item with `dictionary[importableObject.importName] = importableObject`. The comment above that line says this is on purpose: the indexer overwrites where `Dictionary.Add` would throw, so the later of two items named "A" wins. That rule is fine for lookups. The cost is that the earlier item is thrown away without a trace, and neither the dictionary nor `ImportableObjectList<T>.MakeDictionary` leaves any record that it happened. For data that comes from a hand-edited spreadsheet, a repeated name is almost always a mistake, and this class is the one place that sees it happen.

I could make a repeat throw, or keep the first entry instead of the last. Both change what `Find` returns for existing data, and `ImportDataDictionary` already resolves names through `Find`, so either one could break lookups that work today. Logging is also an option, but it would tie the class to one output and would fire on every runtime lookup build. Recording the colliding names and exposing them leaves the win rule untouched and lets a caller decide what to do: an import step, an editor validation, or a test.

In the dictionary, I add a private `List<string>` of duplicate names next to the existing `Dictionary<string, T>`. A read-only `DuplicateImportNames` property exposes it through `AsReadOnly()`, typed as `IList<string>`, so callers cannot edit the record. The return type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. In `Add`, just before the indexer assignment, the code checks whether the key already exists. If it does and the name is not yet in the duplicate list, the name is appended. The assignment itself stays as it is, so `Find` returns exactly what it returns now. The comment above the assignment gets a clause saying the name is still recorded, so it stays true.

A list of names is enough for a report. I do not keep the overwritten objects themselves. Each name appears only once, however many times it repeats, and names are listed in the order of their first repeat, which gives a stable report.

On the list side, I add `FindDuplicateImportNames()` to `ImportableObjectList<T>`. It builds the dictionary through `MakeDictionary()` and copies the duplicate names into a new `List<string>`. Editor code can then check a `SampleExcelDataList` or `StageExcelDataList` asset directly. Going through `MakeDictionary` means the same skip rules apply: null items and empty names are never counted. Returning a fresh list means the caller owns it. The header comment at the top also needs a clause saying repeated names are now recorded, since it currently only says the later entry is kept.

Two examples. A list holds item x named "A", then item "B", then item y named "A". Today `Find("A")` returns y and nothing else is observable. After the change, `Find("A")` still returns y, and `DuplicateImportNames` and `FindDuplicateImportNames()` both give ["A"]. If the list holds "A", "A", "A", "B", "B", the result is ["A", "B"], with "A" listed once. A list with two items whose `importName` is empty gives an empty result, because `Add` returns before the duplicate check.

Edge cases. `Add` can also be called directly on a dictionary, outside `MakeDictionary`. The recording lives inside `Add`, so direct calls are tracked the same way. Adding the same object twice under the same name also counts as a duplicate. That is consistent, since the name was submitted twice. `Contains` on the duplicate list is linear, but the list only grows on collisions and should stay tiny. `Find` with a null name still throws `ArgumentNullException` as documented, because I leave that method alone.

Tests should pin down four things. First, `Find` returns the last item for a repeated name, as before. Second, a name repeated three times appears once in the duplicates. Third, several colliding names come out in order of their first repeat. Fourth, null items and empty names never appear. A further test should check that the returned collection cannot be modified, and that editing the list from `FindDuplicateImportNames()` does not affect a later call.

@@ -1,7 +1,8 @@
 /*
  * Base types for data assets imported from spreadsheets. Each item carries an import name, and a
  * list asset holds the items and a source path. MakeDictionary turns the list into a lookup keyed
- * by name, skipping null items and empty names; when a name repeats, the later entry is kept.
+ * by name, skipping null items and empty names; when a name repeats, the later entry is kept and
+ * the name is recorded so importers can report the collision instead of losing rows silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns every import name used by more than one item in the list, each name once, in the
+        /// order its first repeat appears. Null items and empty names are ignored, as in MakeDictionary.
+        /// </summary>
+        public List<string> FindDuplicateImportNames()
+        {
+            return new List<string>(MakeDictionary().DuplicateImportNames);
+        }
     }
 
     public class ImportableObjectListBase : ScriptableObject
@@ -61,6 +71,19 @@
     public class ImportableObjectDictionary<T> where T : ImportableObjectBase
     {
         Dictionary<string, T> dictionary = new Dictionary<string, T>();
+        List<string> duplicateImportNames = new List<string>();
+
+        /// <summary>
+        /// Names that were added more than once, each listed once. Find returns the last item added
+        /// under such a name.
+        /// </summary>
+        public IList<string> DuplicateImportNames
+        {
+            get
+            {
+                return duplicateImportNames.AsReadOnly();
+            }
+        }
 
         public void Add(T importableObject)
         {
@@ -75,7 +98,14 @@
             }
 
             // Assigning through the indexer overwrites instead of throwing as Add would, so of two
-            // items named "A" the later one in the list wins.
+            // items named "A" the later one in the list wins; the name is still recorded as a
+            // duplicate so the collision can be reported.
+            if (dictionary.ContainsKey(importableObject.importName)
+                && !duplicateImportNames.Contains(importableObject.importName))
+            {
+                duplicateImportNames.Add(importableObject.importName);
+            }
+
             dictionary[importableObject.importName] = importableObject;
         }
 
